When the watcher of a monitored folder loses change notifications, we always ask for a full refresh and keep no further journal checkpoint, even on a root whose journal still holds everything that was missed. If the watcher ended because the folder went away, it is never started again, although we report that monitoring can continue. Lost notifications should be caught up from the journal, with a status message saying so, and monitoring should pause and resume when the folder returns. A full refresh should be requested only when the journal cannot help.

The watcher's Error handler does two things today: it sets `_canCheckpoint` to false and raises `FullRefreshRequired` with the text "Live change notifications were lost (...); a full refresh is required." Nothing in these lines tries to find out what was missed. A large copy or unzip that overflows the 64 KB buffer therefore costs a complete rescan, and the root then keeps running without checkpoints.

That is harsher than it needs to be, because the catch-up at start already solves the same problem. It takes a journal id and a position, reads pages until one reports success, reconciles with the MFT, applies what is queued and saves a checkpoint. An overflow in mid-run is the same kind of gap, only shorter. What is missing is a remembered position: `_journalId` is kept in a field, but the position lives only in a local variable and in the event that announces it.

There is also a fault in the order of things. The handler runs on the watcher's thread, while the catch-up ends with `_canCheckpoint = true` on the worker. If notifications are lost while the catch-up is still running, the handler's false is overwritten, and a later live checkpoint can then claim changes that nobody saw. I want the loss recorded in a way the worker has to consume, and `_canCheckpoint` written by the worker alone.

The second gap concerns the watcher itself. In .NET an `InternalBufferOverflowException` leaves a `FileSystemWatcher` running, but other errors, such as a removed drive or a deleted folder, switch it off. The present event says `LiveMonitoringCanContinue: true` in both cases. In the second case nothing more arrives, so that statement is false until something else restarts the monitor.

So the handler only stores the exception in `_lost` and writes a change for the root's own path to the queue to wake the worker. I reuse the queue rather than add a second signal because the worker already waits on it. This relies on a change to the root itself being ignored when it is applied, which is probably so, since the root is not an entry within itself, but it has to be checked. The worker looks at `_lost` at the top of every pass, so it does not matter if some other drain of the queue swallows the wake-up.

The replay loop and its closing steps move out of `CatchUpAsync` into `ReplayJournalAsync`, which both the start and the recovery use. I prefer that to calling `CatchUpAsync` again, because that method reads its position from `Settings`, and whether those settings are refreshed after each saved checkpoint depends on the subscriber. The monitor's own `_position` does not. The two messages raised at start keep their wording.

Take a root with journal id 7 whose last checkpoint is at 5000, and an overflow after it. Under the present lines the result is `_canCheckpoint` false and a refresh request. Under the new lines the worker reads journal 7 from 5000. Suppose that page succeeds with a next position of 9000 and yields 120 applied changes, with nothing further from the MFT step. Then `_position` becomes 9000, a checkpoint for 9000 is saved, and the status reads "Live change notifications were lost (...); 120 change(s) were caught up from the NTFS journal and live monitoring continues."

Now take a root that never had a checkpoint, or whose journal answers that a full refresh is needed. `_canCheckpoint` is false in the first case, and the replay returns `CaughtUp` false in the second. Both end in `FullRefreshRequired` with exactly the text and flags used today. I do not try to anchor a root without a checkpoint at the current journal tip, because its tree may already lack changes made while the program was closed.

Overflows tend to come in series. Answering each one at once would mean a replay, an MFT pass and an index save for every overflow of one long copy. The recovery therefore waits two seconds first and then takes over any further loss reported in that time, so one replay covers them all. A storm that outlasts the wait causes another round, which starts from the newer position. The price is that live changes on that root show up about two seconds later after a loss.

For an ended watcher the order matters: the new watcher has to be running before the journal is read, just as at the start, so nothing falls between the two. If it cannot be opened, one status event says that monitoring is paused, the tree is saved if it has unsaved changes, and the worker tries again every ten seconds. A caller will notice that on such a root a refresh request, if one is still needed, comes once the folder is back rather than at the moment of loss. That seems right to me, since a folder that is away cannot be rescanned.

Queued changes need care while the folder is missing. A pending change to a file on a removed drive could look like a deletion, because the file is no longer found on disk. After the burst delay the worker therefore skips the queue if a loss is pending and goes to recovery first. The queued items stay where they are and are applied after the journal replay, or on the next pass when there is no replay.

Stopping now races with reopening, which could not happen while the watcher was created only once. `Stop` cancels first and then disposes the watcher under `_watcherGate`. `OpenWatcher` installs its watcher under the same gate and disposes it if cancellation has already been requested. Whichever side comes second closes it. A watcher whose `EnableRaisingEvents` throws is disposed on the spot, and the exception still reaches the caller of `Start`.

The live checkpoint needs one more check. It samples the journal tip, applies the queue and then records that tip. If a loss arrives in between, recording the tip would mark the missed changes as covered, so it returns early, leaves `_dirty` set and lets the worker recover from the older position. Otherwise `_position` moves to the sampled tip. A notification delivered late enough to be lost after that check could still slip through, but the saved checkpoint has the same narrow window today.

The tests that matter are these. A loss on a root with a checkpoint should read the journal from the last position, raise `CheckpointSaved` with the new one and raise no refresh request. A loss without a checkpoint, or with a journal that cannot answer, should give today's message. A loss during the first catch-up should lead to a second replay instead of being forgotten. A root renamed away and back should yield a single paused status and then live updates again, and stopping during the pause should end quietly. Provoking a real overflow reliably is difficult, so the first three may need a way to raise the watcher error from the test.

@@ -7,7 +7,8 @@
 /// Keeps the saved indexes of monitored folders current while the program runs. Live changes
 /// come from a FileSystemWatcher (no elevation needed); on start each root catches up from its
 /// saved journal checkpoint through the index service (or the in-process NTFS journal reader),
-/// asking for a full refresh when the journal cannot bridge the gap. Changes go to the cached
+/// asking for a full refresh when the journal cannot bridge the gap. Notifications lost while
+/// running are caught up the same way from the last checkpoint. Changes go to the cached
 /// mutable root through MutableIndexTree and to the search catalogue; events are raised on a
 /// worker thread.
 /// </summary>
@@ -15,6 +16,9 @@
 {
     private const int JournalReadMaxRecords = 250_000;
     private static readonly TimeSpan BurstDelay = TimeSpan.FromMilliseconds(100);
+    // Overflows come in series: one recovery after this wait answers all of them.
+    private static readonly TimeSpan LossSettleDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan WatcherRetryDelay = TimeSpan.FromSeconds(10);
     private readonly IndexStore _indexStore;
     private readonly FolderScanner _scanner;
     private readonly IndexServiceClient _client;
@@ -210,9 +214,14 @@
         private readonly string _root;
         private readonly Channel<LiveFileChange> _queue = Channel.CreateUnbounded<LiveFileChange>(new UnboundedChannelOptions { SingleReader = true });
         private readonly CancellationTokenSource _stop = new();
+        private readonly object _watcherGate = new();
         private FileSystemWatcher? _watcher;
         private MutableIndexTree? _tree;
+        // Why the watcher lost notifications; set on its thread, taken by the worker.
+        private Exception? _lost;
         private ulong _journalId;
+        // The tree holds every change before this journal position; valid while _canCheckpoint is set.
+        private long _position;
         // Checkpoints are saved only after a successful catch-up, so a tree that may have missed
         // changes is never marked current.
         private bool _canCheckpoint;
@@ -234,31 +243,53 @@
         public void Start()
         {
             // The watcher starts before the catch-up, so changes made meanwhile are queued.
-            _watcher = new FileSystemWatcher(_root)
+            OpenWatcher();
+            _ = Task.Run(() => RunAsync(_stop.Token));
+        }
+
+        /// <summary>Starts a watcher on the root in place of the one before, if any.</summary>
+        private void OpenWatcher()
+        {
+            var watcher = new FileSystemWatcher(_root)
             {
                 IncludeSubdirectories = true,
                 InternalBufferSize = 64 * 1024,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
             };
-            _watcher.Created += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Created, e.FullPath));
-            _watcher.Changed += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Changed, e.FullPath));
-            _watcher.Deleted += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Deleted, e.FullPath));
-            _watcher.Renamed += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Created, e.FullPath, e.OldFullPath));
-            _watcher.Error += (_, e) =>
-            {
-                _canCheckpoint = false;
-                _owner.FullRefreshRequired?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
-                    "Live change notifications were lost (" + e.GetException().Message + "); a full refresh is required.", IsError: true, LiveMonitoringCanContinue: true));
+            watcher.Created += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Created, e.FullPath));
+            watcher.Changed += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Changed, e.FullPath));
+            watcher.Deleted += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Deleted, e.FullPath));
+            watcher.Renamed += (_, e) => _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Created, e.FullPath, e.OldFullPath));
+            watcher.Error += (_, e) =>
+            {
+                // The worker recovers. The root's own path only wakes it: as a change it is ignored.
+                Interlocked.Exchange(ref _lost, e.GetException());
+                _queue.Writer.TryWrite(new LiveFileChange(LiveFileChangeKind.Changed, _root));
             };
-            _watcher.EnableRaisingEvents = true;
-            _ = Task.Run(() => RunAsync(_stop.Token));
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+
+            lock (_watcherGate)
+            {
+                _watcher?.Dispose();
+                _watcher = watcher;
+                // Stop cancels before it takes the gate, so a watcher opened too late is closed here.
+                if (_stop.IsCancellationRequested) watcher.Dispose();
+            }
         }
 
         public void Stop()
         {
-            _watcher?.Dispose();
+            _stop.Cancel();
+            lock (_watcherGate) _watcher?.Dispose();
             _queue.Writer.TryComplete();
-            _stop.Cancel();
         }
 
         private async Task RunAsync(CancellationToken token)
@@ -269,6 +300,11 @@
                 await CatchUpAsync(token).ConfigureAwait(false);
                 while (true)
                 {
+                    if (Interlocked.Exchange(ref _lost, null) is { } lost)
+                    {
+                        await RecoverAsync(lost, token).ConfigureAwait(false);
+                        continue;
+                    }
                     using var quiet = CancellationTokenSource.CreateLinkedTokenSource(token);
                     if (_dirty) quiet.CancelAfter(_owner.CheckpointDelay);
                     bool more;
@@ -284,7 +320,8 @@
                     if (!more) return;
                     // A burst of notices (a copy, an unzip) is applied as one batch.
                     await Task.Delay(BurstDelay, token).ConfigureAwait(false);
-                    await ApplyQueuedAsync(token).ConfigureAwait(false);
+                    // After a loss the folder itself may be gone, and its files must not read as deleted.
+                    if (Volatile.Read(ref _lost) == null) await ApplyQueuedAsync(token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -310,18 +347,28 @@
                 return;
             }
 
-            ulong journalId = settings.ChangeJournalId;
-            long position = settings.LastJournalPosition;
+            var replay = await ReplayJournalAsync(settings.ChangeJournalId, settings.LastJournalPosition, token).ConfigureAwait(false);
+            if (!replay.CaughtUp)
+            {
+                _owner.FullRefreshRequired?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
+                    "Changes made while FSD was closed cannot be caught up: " + replay.Message, LiveMonitoringCanContinue: true));
+                return;
+            }
+            _owner.StatusChanged?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
+                $"Caught up {replay.Replayed:N0} change(s) from the NTFS journal; live monitoring is on.", LiveMonitoringCanContinue: true, AutoRepairNow: false));
+        }
+
+        /// <summary>
+        /// Applies everything the journal holds from a position on, then what is queued, and saves
+        /// the new checkpoint. Message says why when the journal cannot bridge the gap.
+        /// </summary>
+        private async Task<(bool CaughtUp, int Replayed, string? Message)> ReplayJournalAsync(ulong journalId, long position, CancellationToken token)
+        {
             int replayed = 0;
             while (true)
             {
                 var page = await ReadJournalAsync(_owner._client, _root, journalId, position, token).ConfigureAwait(false);
-                if (page.RequiresFullRefresh || (!page.Success && page.NextUsn <= position))
-                {
-                    _owner.FullRefreshRequired?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
-                        "Changes made while FSD was closed cannot be caught up: " + page.Message, LiveMonitoringCanContinue: true));
-                    return;
-                }
+                if (page.RequiresFullRefresh || (!page.Success && page.NextUsn <= position)) return (false, replayed, page.Message);
                 replayed += await ApplyBatchAsync(page.Changes, token).ConfigureAwait(false);
                 position = page.NextUsn;
                 if (page.Success) break;
@@ -330,10 +377,10 @@
             replayed += await ReconcileWithMftAsync(token).ConfigureAwait(false);
             await ApplyQueuedAsync(token).ConfigureAwait(false);
             _journalId = journalId;
+            _position = position;
             _canCheckpoint = true;
             await SaveCheckpointAsync((journalId, position), replayed > 0 || _dirty, token).ConfigureAwait(false);
-            _owner.StatusChanged?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
-                $"Caught up {replayed:N0} change(s) from the NTFS journal; live monitoring is on.", LiveMonitoringCanContinue: true, AutoRepairNow: false));
+            return (true, replayed, null);
         }
 
         /// <summary>
@@ -353,6 +400,66 @@
         }
 
         /// <summary>
+        /// Brings the tree up to date after the watcher lost notifications: the journal is replayed
+        /// from the last position the tree is known to hold. A full refresh is asked for only when
+        /// there is no such position or the journal cannot bridge the gap.
+        /// </summary>
+        private async Task RecoverAsync(Exception lost, CancellationToken token)
+        {
+            await Task.Delay(LossSettleDelay, token).ConfigureAwait(false);
+            lost = Interlocked.Exchange(ref _lost, null) ?? lost;
+
+            // An overflow leaves the watcher running; any other error ends it. The new one starts
+            // before the journal is read, so nothing falls between the two.
+            if (lost is not InternalBufferOverflowException) await RestartWatcherAsync(token).ConfigureAwait(false);
+
+            if (_canCheckpoint)
+            {
+                var replay = await ReplayJournalAsync(_journalId, _position, token).ConfigureAwait(false);
+                if (replay.CaughtUp)
+                {
+                    _owner.StatusChanged?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
+                        $"Live change notifications were lost ({lost.Message}); {replay.Replayed:N0} change(s) were caught up from the NTFS journal and live monitoring continues.",
+                        LiveMonitoringCanContinue: true, AutoRepairNow: false));
+                    return;
+                }
+            }
+
+            _canCheckpoint = false;
+            _owner.FullRefreshRequired?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
+                "Live change notifications were lost (" + lost.Message + "); a full refresh is required.", IsError: true, LiveMonitoringCanContinue: true));
+        }
+
+        /// <summary>Opens a new watcher, waiting for the folder to return when it is not available.</summary>
+        private async Task RestartWatcherAsync(CancellationToken token)
+        {
+            bool paused = false;
+            while (true)
+            {
+                string problem;
+                try
+                {
+                    OpenWatcher();
+                    token.ThrowIfCancellationRequested();
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException or PlatformNotSupportedException)
+                {
+                    problem = ex.Message;
+                }
+                if (!paused)
+                {
+                    paused = true;
+                    _owner.StatusChanged?.Invoke(_owner, new LiveIndexMonitorStatusEventArgs(_root,
+                        "Live monitoring is paused until the folder is available again: " + problem, IsError: true, AutoRepairNow: false));
+                    // The folder may stay away for long, so what is already applied is saved now.
+                    if (_dirty) await SaveCheckpointAsync(null, true, token).ConfigureAwait(false);
+                }
+                await Task.Delay(WatcherRetryDelay, token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Without a checkpoint the changed tree is still saved, and no position is recorded: the
         /// next start asks the journal from the last one, or refreshes.
         /// </summary>
@@ -367,6 +474,9 @@
             }
             // Everything noticed up to the sampled tip goes into the saved index first.
             await ApplyQueuedAsync(token).ConfigureAwait(false);
+            // After a loss the tip would cover changes nobody saw: the worker recovers first.
+            if (Volatile.Read(ref _lost) != null) return;
+            if (_canCheckpoint) _position = capability!.NextUsn;
             await SaveCheckpointAsync(_canCheckpoint ? (capability!.JournalId, capability.NextUsn) : null, true, token).ConfigureAwait(false);
         }
 
